Migrating settings from the older edition always resets the connection-sound and chat-sound volumes to full, even though the old settings file stores a sound-effect volume. Anyone who turned the sounds down in the old edition finds them at full volume after importing. The stored volume should carry over when it is a sensible percentage. An unset or corrupt value should still give full volume.

Today the importer builds the `IdleTracker.Options` for `settings.bty` with `ConnSoundsVolume = 1f` and `ChatSoundsVolume = 1f`. The comment above that initializer admits that both volumes are fixed at 1 instead of being read. Every other value read from the file in that block comes from `old.Chat`: the port, the list text size and alpha, and the sbyte flags. Besides `MusicVol`, the only sound volume the old section offers is `old.SoundEffectVol`, and nothing reads it. The gap exists because the two formats use different scales, not because the value is missing. The new options take floats where 1 is full volume. The old field is a single signed byte and is probably a percentage, in line with the `_100` suffix the new options use for the copied list text size and alpha.

I want one small static helper next to the structs that turns a stored byte into the 0..1 scale. Values from 0 to 100 are divided by 100. Anything negative or above 100 is treated as unset and returns 1f, the full volume the importer assigns now. Both volumes then read a single local computed from `old.SoundEffectVol`. I prefer a helper to an inline division in the initializer because the range rule needs to be stated once and can be tested on its own. I prefer falling back to 1f over clamping, because clamping would turn a corrupt 127 into full volume anyway, while a negative byte clamped to 0 would silently mute a user who never chose silence. `MusicVol` has no counterpart among these options, so it stays unread, and the comment now says so.

For example, a stored `SoundEffectVol` of 60 gives `ConnSoundsVolume` and `ChatSoundsVolume` of 1 today and 0.6 under the new lines. A stored 127 or −1 gives 1 both today and after the change. A stored 0 gives 0, so both sounds are muted. That is deliberate: a zero percentage is a real choice. `ChatSoundsOn` and `ConnSounds` still carry whether the sounds play at all, so the volume and the on-off flags stay independent.

None of this touches the file layout, the length check or the commit point. The helper is only called inside the existing try block, after the slot has been stored, and it cannot throw, so the return value of `ImportSettings` is unchanged in every case. The other option fields keep their current sources. `ServerIPHolder` remains an empty holder and `PlayerQuittingGameData` remains a fresh instance. I also rewrite the comment above the initializer, because its claim about fixed volumes becomes false.

A test should import an otherwise valid file with `SoundEffectVol` set to 50 and expect both volumes at 0.5. It should repeat the import with 100, 0, 101 and −1 and expect 1, 0, 1 and 1. That pins down both ends of the accepted range and the fallback on either side of it.

@@ -259,10 +259,12 @@
                     btc = old.Setup4.SComponentsInSetupPhoto.ReadText(),
                     btD = old.Setup4.ColoursDefault > 0
                 };
-                // The server address starts as an empty holder, and both sound volumes are fixed
-                // at 1 instead of being read. The port and the list text size and alpha are
-                // copied, and positive sbyte flags become true. The online name and email fields
-                // are not read.
+                // The server address starts as an empty holder. Both sound volumes take the old
+                // sound-effect volume, scaled from 0..100 to 0..1; a stored value outside that
+                // range leaves them at 1. The port and the list text size and alpha are copied,
+                // and positive sbyte flags become true. The online name and email fields and
+                // MusicVol are not read.
+                float soundVolume = ToVolume(old.SoundEffectVol);
                 settings.bty = new App.Chat.IdleTracker.Options
                 {
                     ServerIPHolder = new Engine.StringHolder(),
@@ -271,10 +273,10 @@
                     ShowGoingOffline = old.Chat.ShowGoingOffline > 0,
                     ShowNumberOnline = old.Chat.ShowNumberOnline > 0,
                     ConnSounds = old.Chat.ConnSounds,
-                    ConnSoundsVolume = 1f,
+                    ConnSoundsVolume = soundVolume,
                     AutoLogin = old.Chat.AutoLogin > 0,
                     ChatSoundsOn = old.Chat.ChatSoundsOn > 0,
-                    ChatSoundsVolume = 1f,
+                    ChatSoundsVolume = soundVolume,
                     ClosePortsOnExit = old.Chat.ClosePortsOnExit > 0,
                     ListsChatTextsSize_100 = old.Chat.ListsChatTextsSize,
                     ListsChatTextsAlpha_100 = old.Chat.ListsChatTextsAlpha,
@@ -307,6 +309,18 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Turns a stored volume in 0..100 into the 0..1 scale of the current options, so 60 gives
+        /// 0.6. A negative value or one above 100 is treated as unset and gives 1, the full volume
+        /// the importer otherwise assigns.
+        /// </summary>
+        static float ToVolume(sbyte stored)
+        {
+            if (stored < 0 || stored > 100)
+                return 1f;
+            return stored / 100f;
         }
 
         /// <summary>
